When a battle or boss room unlocks, the level music comes back from its first second, so in a run of short fights players hear the same opening bars again and again. The track that the fight interrupted should carry on from where it was cut off. Music picked for any other reason, or a different track, should still start from the beginning.

OnLockRoom goes straight to PlayBossBattleBGM or PlayBattleBGM for the room types that have fight music, and OnUnlockRoom does nothing but call PlayCustomBGM, which picks the same music a fresh scene load would. Neither handler notes how far the outgoing track had got, and the only private state near the top, is3D, says which source was used, not where it was. As PlayCustomBGM probably assigns the clip and plays it afresh, the position is lost as soon as the fight music takes over the source.

I want to note the clip and its time on bgmSource just before the fight music starts, and put that time back on unlock. Pausing the level track on a source of its own would also work, but it needs another AudioSource on the prefab and more states for pause and stop to handle. Seeking inside the general play method is worse: game over and the piano start music through this manager too, and they should keep starting their clips at the beginning. The two room handlers are where an interruption begins and ends, so the memory belongs there.

Take a level track that is 95 seconds in when a Battle room locks. Today the unlock picks that track again and it is heard from 0. With the change, 95 is stored at the lock, PlayCustomBGM still chooses the music, and then the source is moved to 95. If a Boss room locks while battle music is still on, the source holds a fight clip, so the stored level track and its 95 stay, where a naive save would replace them with the battle clip.

The seek needs conditions. It happens only if fight music was on the 2D source when the unlock arrived, and only if the clip chosen afterwards is the remembered one. Without the first condition, a scene load in the middle of a fight could leave an old position behind, and a later unlock would make a track that is already playing jump. Without the second, a scene that asks for other music would start it at an unrelated offset. If the 2D source has no clip at the lock, as I expect while the piano's 3D music plays, an empty memory is stored and the unlock behaves as it does now. The memory is dropped after every unlock. The comment on OnUnlockRoom stays true about which music is chosen but has to mention the position.

A test should set a time on bgmSource, lock a Battle room, unlock it, and expect the same clip at that time. Others should cover battle followed by boss before one unlock, an unlock that selects a different clip and expects 0, and an unlock with level music already playing, whose position must not move.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private bool is3D;
 
+	/// <summary>
+	/// The 2D track that battle or boss music cut off, and its position in seconds at that moment.
+	/// </summary>
+	private AudioClip interruptedClip;
+	private float interruptedTime;
+
 	#region 属性
 	public AudioSource BGMSource
 	{
@@ -246,23 +252,49 @@
 			RoomCategory roomType = levelManager.CurrentRoom.type;
 			if (roomType == RoomCategory.Boss)
 			{
+				this.RememberInterruptedBGM();
 				this.PlayBossBattleBGM();
 			}
 			else if (roomType == RoomCategory.Battle
 				|| roomType == RoomCategory.HardBattle
 				|| roomType == RoomCategory.NPC)
 			{
+				this.RememberInterruptedBGM();
 				this.PlayBattleBGM();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Unlocking returns to the same music a fresh scene load would choose.
+	/// Unlocking returns to the same music a fresh scene load would choose, but a track that the
+	/// room's music cut off continues from where it was.
 	/// </summary>
 	private void OnUnlockRoom(UnlockRoomEvent e)
 	{
+		bool leavingRoomBGM = this.IsRoomBGM(this.bgmSource.clip);
 		this.PlayCustomBGM();
+
+		if (leavingRoomBGM && this.interruptedClip != null && this.bgmSource.clip == this.interruptedClip)
+		{
+			this.bgmSource.time = this.interruptedTime;
+		}
+		this.interruptedClip = null;
+	}
+
+	private void RememberInterruptedBGM()
+	{
+		// Going from battle to boss music keeps the track remembered before the first of them.
+		if (this.IsRoomBGM(this.bgmSource.clip))
+		{
+			return;
+		}
+		this.interruptedClip = this.bgmSource.clip;
+		this.interruptedTime = this.bgmSource.time;
+	}
+
+	private bool IsRoomBGM(AudioClip clip)
+	{
+		return clip != null && (clip == this.battleBGM || clip == this.bossBattleBGM);
 	}
 }
 
